Refreshing the emergency task list always runs without the mask layer and without blocking, whoever asks for it. That suits a background refresh. It does not suit a player who starts the refresh and waits for the new list, or a step that must not go on until the reply is in. Let the code that starts a refresh choose, for that one operation, between running silently, showing the mask layer, and showing the mask layer while also blocking. Refreshes created the way they are today must stay silent, and the request and reply must stay as they are.

The operation for protocol 24015 answers two questions about how it behaves towards the player: IsOpenMaskLayer and IsBlock. Both getters return the literal false. Nothing on the instance feeds into them, so every emergency task refresh gives the same two answers, and Create() takes no argument through which a caller could say otherwise.

For a refresh that happens on its own, say on a timer, those answers are right, because a mask flashing up unprompted would be an annoyance. For a refresh the player starts they are poor. Nothing from this operation asks for a mask while the reply is outstanding, so the old list probably stays on screen and tappable until the new one lands. The need comes from one class serving both situations with a fixed answer.

The smallest idea would be to turn the literals to true, but that only moves the problem to the background refresh and changes what existing callers get. Another is a sibling class with different getters. That would duplicate the protocol number, the parsing and the receive handling for the sake of two booleans, and two classes claiming 24015 is an invitation to confusion. The choice belongs to the single operation, so I keep it as state on the instance.

I considered two independent boolean parameters, mirroring the two getters. That allows four combinations, and one of them is bad: blocking with no mask, where the player is held up with nothing on screen to explain it. A call with two bare booleans also reads badly. A nested enum, RefreshMode, with Silent, Masked and Blocking names the three combinations that make sense and leaves the fourth impossible to ask for. Blocking therefore answers true to both getters.

The existing default has to survive untouched. Silent is the zero value of the enum, and the new field mMode has no initializer, so an instance from Create() or from a plain new starts out silent without any further code. I do not declare a constructor, because one that takes a parameter would take away the implicit parameterless one, and code elsewhere may rely on it. The new factory sets the field through an object initializer instead.

I give that factory its own name, CreateWithMode, rather than overloading Create. Operation classes like this may be looked up by method name from some central place; I have not confirmed that, but a second method called Create would make such a lookup ambiguous, and a distinct name costs nothing. It also keeps Create() as the obvious call for the ordinary quiet refresh.

The mode is fixed when the operation is created, with no public setter. The network layer probably reads IsOpenMaskLayer once when it sends, to put the mask up, and again when the reply or a failure comes in, to take it down. If the value could change in between, a mask could be left on screen or one could be closed that was never opened. With mMode written only inside the factory, both reads give the same answer.

Taking concrete cases: today Create() yields an operation whose IsOpenMaskLayer is false and whose IsBlock is false, and there is no call that yields anything else. Afterwards Create() still gives false and false. CreateWithMode(RefreshMode.Masked) gives true for the mask and false for blocking, and CreateWithMode(RefreshMode.Blocking) gives true for both. Passing RefreshMode.Silent is the same as calling Create().

An enum in C# can hold a number that has no name, for example (RefreshMode)7. I write the getters as positive comparisons against the named modes, so such a value matches none of them and behaves as silent. Testing for "not Silent" would have opened a mask for a value nobody defined. I see no reason to throw here, since the quiet answer is the one every refresh gives now. The mode is purely local: it never goes into the request, so what the server receives does not depend on it, and the caller still has to call SetRequest before ToBytes whichever factory it uses.

A test should pin both getters for each of the three modes, and both for an instance from Create() and from a plain new, since that is the promise to existing callers. One more should create a Blocking operation and then a silent one, and check that the second still answers false twice, which proves the choice does not leak between operations. What remains to be checked by hand is that the layer reading these getters treats true on this operation as it does on others, including closing the mask when the request fails.

@@ -4,6 +4,9 @@
  * request to bytes. Static Deserialize parses a reply and exposes its footer's operation id. Once
  * response is assigned, Received raises the global receive event and OnServerTimestamp refreshes
  * RealtimeData from the footer.
+ *
+ * Create gives a silent refresh. CreateWithMode takes a RefreshMode instead, which decides what
+ * IsOpenMaskLayer and IsBlock answer for that one operation. The mode is never sent to the server.
  */
 using Google.Protobuf;
 
@@ -12,8 +15,27 @@
 {
     public const int PROTOCOL = 24015;
 
+    // How much one refresh holds the player up while its reply is outstanding.
+    // Silent has to stay the zero value: operations built without a mode rely on it.
+    public enum RefreshMode
+    {
+        // No mask layer and no blocking, for a refresh the player did not ask for.
+        Silent = 0,
+
+        // Mask layer without blocking, for a refresh the player started and is waiting on.
+        Masked = 1,
+
+        // Mask layer and blocking, for a refresh that the next step depends on.
+        // There is no mode that blocks without a mask, as the player could not tell why.
+        Blocking = 2,
+    }
+
     private RequestCommonHeaderEntity mRequest;
     private ResponseRefreshEmergencyTaskEntity mResponse;
+
+    // Written only by CreateWithMode, so IsOpenMaskLayer and IsBlock give the same answers for the
+    // whole life of the operation.
+    private RefreshMode mMode;
 
     #region 实现NetOperationBase的属性
     public override IMessage request
@@ -35,18 +57,29 @@
 
     public override bool IsOpenMaskLayer
     {
-        get { return false; }
+        // Names the modes that open the mask, so an undefined value behaves as Silent.
+        get { return mMode == RefreshMode.Masked || mMode == RefreshMode.Blocking; }
     }
 
     public override bool IsBlock
     {
-        get { return false; }
+        get { return mMode == RefreshMode.Blocking; }
     }
     #endregion
 
     public static NetOpCommonHeaderEntity24015 Create()
     {
         return new NetOpCommonHeaderEntity24015();
+    }
+
+    // Like Create, but the caller picks how the refresh treats the player. The mode cannot be
+    // changed afterwards; SetRequest is still needed before ToBytes.
+    public static NetOpCommonHeaderEntity24015 CreateWithMode(RefreshMode mode)
+    {
+        return new NetOpCommonHeaderEntity24015
+        {
+            mMode = mode
+        };
     }
 
     public static ResponseRefreshEmergencyTaskEntity Deserialize(ref string sequence, byte[] bytes)
